The display format of an animated character can only be chosen in the inspector. Code cannot read it or change it. The only way to make an existing armature use a different format's position, rotation and scale is to reassign the skeleton. That destroys the armature, clears the factory cache and rebuilds it, which also cuts off any animation that is playing.

Callers need to read and change the format at runtime. Changing it should move the current armature to the new format's placement without rebuilding. A format that lacks some fixes must not keep the old format's values for them.

Today `_format` is a private serialized field. Its only reader is `Generate`, which looks up `_skeleton.FormatFixes[_format]` and loops over the entries. Index 0 writes `localPosition`, index 1 writes `localRotation` through `Quaternion.Euler`, and index 2 writes `localScale`. Nothing else in the class exposes the format. The `Skeleton` setter is the only public way to trigger `Generate`, and it tears down the whole armature and rebuilds it. So switching an icon from one placement to another means a full rebuild, and any animation running through `PlayAnimation` is cut off.

What I want is a public `Format` property that mirrors `Skeleton`, but whose setter only touches the transform. The setter stores the value. If there is no built armature or no skeleton yet, it stops there, because the next `Generate` (from `Start` or a later skeleton assignment) already reads `_format` and applies the right fixes. If an armature exists, it re-applies the fixes to `_armature.transform` in place. The component, its animation state and its displays stay as they are.

To avoid duplicating the loop, I am moving it out of `Generate` into a private `ApplyFormatFixes` method. The body is the same lookup and the same switch over `CoordinateFixType`. `Generate` calls it at the exact point where the loop stood: after `go.transform.SetParent(transform, false)` and before the factory loads data. The build order does not change. The missing-key behaviour inside `Generate` stays too: the indexer throws, and the surrounding `try` logs it. I am moving the comment about the three indices onto the new method, where it now belongs.

The one subtlety is a runtime switch between formats whose fix lists differ in length. The loop only writes as many components as the list has entries. If the first format set position, rotation and scale, and the new one only sets position, the old rotation and scale would linger. The result would depend on the order of switches rather than on the current format. So before re-applying, the setter resets the transform to what `Generate` leaves there before any fix. For a plain skeleton that is the new GameObject's defaults: zero position, identity rotation and unit scale, which `SetParent(transform, false)` keeps as local values. For a UI skeleton, `Generate` writes `Vector2.one * 100f` into `localScale` and zero into `localPosition`. I reproduce the scale with the same `Vector2` expression cast to `Vector3`, so z stays 0 exactly as it does after a build.

I keep that reset out of `Generate` itself. At that point the transform already holds the pre-fix values, so resetting there would change nothing in the normal case. It would only risk overwriting the local rotation that a reparent under a found `/Canvas` can produce. The reset sets rotation to identity. For a UI armature placed under a rotated canvas, switching format therefore normalises its local rotation, unless the format has its own rotation fix. I accept that: the usual canvas is unrotated, and a format that cares about rotation sets it explicitly.

I considered simply having the setter call `Generate`, like `Skeleton` does. That is the pattern the file already suggests, and it would be correct. But it defeats the point: the factory cache is cleared, the armature is rebuilt, and `timeScale` goes back to `DefaultSpeed` even if `PlayAnimation` had set a per-animation speed. Because `Generate` is `async void`, callers would also get a window where `_armature` is being replaced. Re-applying transform values is synchronous and cheap, and it leaves the running animation alone.

For errors, the setter wraps the reset and the re-apply in the same `try`/`catch` with `Debug.LogException` that the rest of the class uses. A skeleton without an entry for the new format therefore logs a `KeyNotFoundException` instead of throwing into the caller, the same as during a build. In that case the transform is left at the reset values, which is a sensible neutral placement. The `_armature == null` check uses Unity's overloaded equality, so an armature destroyed by a rebuild also counts as absent. The value is still stored, so the next build picks it up.

As an example, take a UI skeleton built with `_format` set to `CardMainIcon`, whose fix list has three entries: position (0, -50, 0), rotation (0, 0, 0) and scale (80, 80, 1). Suppose another format value's list holds only position (0, 0, 0). Today there is no way to switch at runtime short of reassigning `Skeleton` after changing the serialized field. With the property, setting `Format` to the other value first resets to position zero, identity rotation and scale (100, 100, 0). It then writes position (0, 0, 0), ending at scale (100, 100, 0) rather than a leftover (80, 80, 1). Setting `Format` on an object that has no skeleton, like a freshly added bare component, just stores the value and returns.

The header comment and the `_format` summary both describe `Generate` as the only consumer of the format. I am updating them to mention that setting `Format` re-applies the fixes to a built armature. Everything callers use today keeps its signature. `AddComponent<DragonBonesAnimated>()` still yields a component whose format defaults to `CardMainIcon`.

A test should pin four things. Setting `Format` on a bare component neither throws nor logs, and reads back the new value. After a build, switching to a format with fewer fix entries leaves the unset components at the reset values instead of the previous format's. The armature component stays the same instance across the switch. Switching to a format the skeleton lacks logs an exception and leaves the property holding the requested value.

@@ -3,6 +3,7 @@
  * Generate runs on Start and on every Skeleton assignment. It destroys any earlier armature,
  * clears the shared factory cache, creates a fresh child, applies the skeleton's fixes for the
  * chosen format, and rebuilds through the factory, swapping the new component into _armature.
+ * Setting Format later re-applies that format's fixes to the built armature without rebuilding.
  * Every other method reads that field, so calls made before a build finishes either wait
  * (PlayAnimation) or do nothing where they check for null.
  */
@@ -19,6 +20,7 @@
 {
 	/// <summary>
 	/// Picks which entry of the skeleton's FormatFixes Generate applies to the armature transform.
+	/// Change it at runtime through Format to re-apply the fixes to an existing armature.
 	/// </summary>
 	[SerializeField] private DragonBonesDisplayFormat _format = DragonBonesDisplayFormat.CardMainIcon;
 	[SerializeField] private UnityArmatureComponent _armature;
@@ -32,6 +34,27 @@
 		{
 			_skeleton = value;
 			Generate();
+		}
+	}
+	public DragonBonesDisplayFormat Format
+	{
+		get => _format;
+		// Switching format re-applies the fixes to the existing armature without rebuilding it.
+		// Before a build the value is only stored, and Generate applies it.
+		set
+		{
+			_format = value;
+			if (_armature == null || _skeleton == null)
+				return;
+			try
+			{
+				ResetFormatTransform();
+				ApplyFormatFixes();
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogException(e);
+			}
 		}
 	}
 
@@ -191,25 +214,8 @@
 
 				// With worldPositionStays false, the fix values below stay local to this object.
 				go.transform.SetParent(transform, false);
-				// Throws, and is logged, if the skeleton has no entry for _format. Index 0 sets
-				// position, 1 sets rotation as Euler degrees, and 2 sets scale.
-				var fixesList = _skeleton.FormatFixes[_format];
-				for (int i = 0; i < fixesList.Count; i++)
-				{
-					var fixType = (CoordinateFixType) i;
-					switch (fixType)
-					{
-						case CoordinateFixType.Position:
-							_armature.transform.localPosition = fixesList[fixType];
-							break;
-						case CoordinateFixType.Rotation:
-							_armature.transform.localRotation = Quaternion.Euler(fixesList[fixType]);
-							break;
-						case CoordinateFixType.Scale:
-							_armature.transform.localScale = fixesList[fixType];
-							break;
-					}
-				}
+				// Throws, and is logged, if the skeleton has no entry for _format.
+				ApplyFormatFixes();
 
 				_armature.unityData = _skeleton;
 				UnityFactory.factory.LoadData(_skeleton, _skeleton.IsUI, 0.01f, 1f);
@@ -253,6 +259,41 @@
 		}
 	}
 	/// <summary>
+	/// Puts the armature transform back to the values Generate gives it before any format fix, so
+	/// fixes missing from the new format do not keep the previous format's values.
+	/// </summary>
+	private void ResetFormatTransform()
+	{
+		_armature.transform.localPosition = Vector3.zero;
+		_armature.transform.localRotation = Quaternion.identity;
+		_armature.transform.localScale = _skeleton.IsUI ? (Vector3) (Vector2.one * 100f) : Vector3.one;
+	}
+	/// <summary>
+	/// Applies the skeleton's FormatFixes entry for _format to the armature transform. Index 0 sets
+	/// position, 1 sets rotation as Euler degrees, and 2 sets scale. Throws if the skeleton has no
+	/// entry for _format.
+	/// </summary>
+	private void ApplyFormatFixes()
+	{
+		var fixesList = _skeleton.FormatFixes[_format];
+		for (int i = 0; i < fixesList.Count; i++)
+		{
+			var fixType = (CoordinateFixType) i;
+			switch (fixType)
+			{
+				case CoordinateFixType.Position:
+					_armature.transform.localPosition = fixesList[fixType];
+					break;
+				case CoordinateFixType.Rotation:
+					_armature.transform.localRotation = Quaternion.Euler(fixesList[fixType]);
+					break;
+				case CoordinateFixType.Scale:
+					_armature.transform.localScale = fixesList[fixType];
+					break;
+			}
+		}
+	}
+	/// <summary>
 	/// Builds from the skeleton assigned in the inspector.
 	/// </summary>
 	private void Start()
